Once Wayne has made his pitch, every later talk with him is a single line offering the eggs, and then it ends. A player who claimed to know the game, or who cut the explanation short, can never hear what it is about. On a repeat talk the player should be able to answer the offer, either by asking about the game and getting the explanation again or by leaving it for later. Wayne should notice when someone who said they had seen it now asks, and he should not repeat the full offer at the end. First talks must play as they do now.

WayneConvo1 splits on wayneConvo1Result at the very top. When it is nonzero, the method calls SetupScene with no actors, has Wayne say the one-line offer through SayWait, cleans up and breaks out. SayWait gives the player nothing to answer, so the talk is over as soon as the line has been acknowledged. Everything about the game sits below that early exit and is out of reach from the second talk onwards.

That matters because the first talk makes it easy to miss the explanation. The "Uh, yes." answer skips straight to the offer, and the explanation itself offers "I've heard enough." as early as its first choice. Both answers are reasonable for a player who only wants to move on, and both close the door for good. The result variable even distinguishes the two outcomes, 1 and 2, yet the opening test only asks whether it is nonzero.

The smallest useful change is to turn the repeat offer into a choice. Wayne's words stay exactly the same, but the player now picks between asking about the game and putting it off. Putting it off cleans up the scene and ends there, which matches what a repeat talk does today apart from the extra pick. Asking goes on to the explanation that already exists.

I consider pulling the explanation out into its own iterator and calling it from both paths. It would work, but the explanation is a deep nest of prompts, and moving it would churn a lot of dialogue for no gain to the player. The switch already sends option 0 to the explanation, so if asking is the first option of the repeat choice, the flow can simply carry on into it. I spell that out in a comment, since the order of the two options now carries meaning.

I also consider remembering how deep the player got, so that Wayne could resume at the next unanswered question. That needs new state, and new state raises the question of whether it has to be saved. The existing result is enough for what is wanted here, and starting from the top is natural when someone asks what the game is. The player can still stop with "I've heard enough." along the way.

The scene setup deserves some care. The short path calls SetupScene without actors, while the full path passes bravelix and wayne. A repeat talk can now run through the whole explanation, and the choices in this method are all made after the call that passes both actors. I therefore use that call for both kinds of talk instead of assuming SayChoose behaves the same in a scene without them. This may change how a repeat talk is staged, probably to match the first one, so it is worth a look in the running game.

Two lines in the explanation need to know which kind of talk this is. The opener, "You're not playing it?", still fits someone who heard part of the pitch before and asks again, so I leave it for results 0 and 1. It reads oddly for someone who previously claimed to have seen the series. When the result is 2, Wayne says he thought they had seen it, then goes on as usual with the free phone game line.

The closing line is the other one. In a first talk it introduces the case of eggs, and it stays word for word. In a repeat talk the same offer has been made moments earlier, so repeating it in full would sound as if Wayne had forgotten. There he gives a short reminder that the eggs are still for sale. The comment on the one-option prompt says the acknowledgement comes before the offer, which no longer holds for every talk, so it now speaks of the wrap-up.

After the explanation the result is set to 1, as now. For a player who was at 2, this means asking moves them to 1, and the remark about having seen it is made only once. That fits the recorded meaning, because the explanation branch is the one that has just run. Any other code that treats 2 as a permanent mark of the first answer would notice, so other readers of wayneConvo1Result still have to be checked. Both values remain nonzero, so the next talk opens with the offer either way.

Take a player whose result is 2. Under the present lines, calling WayneConvo1 plays the egg offer and ends, with the result still 2. Under the new lines the same offer comes with two options. Picking the second leaves chooseIndex at 1, so the scene is cleaned up and the result stays 2. Picking the first leaves it at 0, so Wayne says "Thought you said you'd seen it." and the explanation follows, ending with the reminder and a result of 1.

Now take a fresh player with result 0 who picks "Nope.". Before and after, chooseIndex is 1 at the switch, the opener is "You're not playing it?", the closing line is the offer of the case, and the result becomes 1. The repeat choice is never shown, because it is guarded by the nonzero result. The signature is unchanged too, and WayneTemplate starts the conversation with a player and a dude exactly as this method still expects.

A test that drives the iterator with scripted choices should pin down four things: a first talk gives the same lines for each of its three answers, a repeat talk that is put off ends after the offer with the result untouched, a repeat request from result 1 uses the ordinary opener, and one from result 2 uses the new remark and ends at 1. It should also confirm that putting the offer off cleans up the scene exactly once, since that exit is separate from the explanation.

@@ -3,7 +3,8 @@
  * every value yielded by the Script.SayWait and Script.SayChoose helpers. Each conversation that
  * plays sets up a scene, branches on Script.chooseIndex right after each choice, and calls
  * CleanupScene at the end. The static flags wayneConvo1Result, beenToldAboutSeeds and
- * hadMarcyIntroConvo2 record progress, so later talks take shorter paths. MarcyIntroConvo2 ends by
+ * hadMarcyIntroConvo2 record progress, so later talks take shorter paths, though Wayne explains his
+ * game again when asked. MarcyIntroConvo2 ends by
  * starting one of two seed conversations through Script.StartScript, and MarcyGiveSeed1Convo hands
  * out the Pansy seed only while the garden has no Pansy.
  */
@@ -16,43 +17,64 @@
 	public static partial class TheJumbomart
 	{
 		/// <summary>
-		/// Plays Wayne's pitch in full the first time, and only a one-line offer once
-		/// wayneConvo1Result has been set to 1 or 2.
+		/// Plays Wayne's pitch in full the first time. Once wayneConvo1Result has been set to 1 or
+		/// 2, it opens with a one-line offer instead, and the player can either leave it there or
+		/// ask to hear about the game again.
 		/// </summary>
 		public static IEnumerable<int> WayneConvo1(Player bravelix, Dude wayne)
 		{
-			if (wayneConvo1Result != 0)
-			{
-				// The short path calls SetupScene with no actors, unlike the full path below.
-				Script.SetupScene();
-
-				foreach (int x in Script.SayWait(wayne, "I got a case of Mystery Eggs that I can sell for cheap,\nif you're interested."))
-				{
-					yield return x;
-				}
-
-				Script.CleanupScene();
-				yield break;
-			}
+			// A nonzero result means Wayne already made his offer in an earlier talk.
+			bool repeatTalk = (wayneConvo1Result != 0);
 
 			Script.SetupScene(bravelix, wayne);
 
-			foreach (int x in Script.SayChoose(wayne, "You seen the new Dragon Clash series?",
-				new string[] { "Dragon Clash?", "Nope.", "Uh, yes." }))
-			{
-				yield return x;
+			if (repeatTalk)
+			{
+				foreach (int x in Script.SayChoose(wayne, "I got a case of Mystery Eggs that I can sell for cheap,\nif you're interested.",
+					new string[] { "What's that dragon game?", "Maybe later." }))
+				{
+					yield return x;
+				}
+
+				// Asking about the game must stay option 0, because the switch below sends 0 to
+				// the long explanation. Any other answer ends the talk on the offer.
+				if (Script.chooseIndex != 0)
+				{
+					Script.CleanupScene();
+					yield break;
+				}
+			}
+			else
+			{
+				foreach (int x in Script.SayChoose(wayne, "You seen the new Dragon Clash series?",
+					new string[] { "Dragon Clash?", "Nope.", "Uh, yes." }))
+				{
+					yield return x;
+				}
 			}
 
 			// chooseIndex holds the option picked in the last SayChoose, so it is read before the
-			// next choice can replace it. "Dragon Clash?" (0) and "Nope." (1) share the long
-			// explanation, and "Uh, yes." (2) skips straight to the offer.
+			// next choice can replace it. In a first talk, "Dragon Clash?" (0) and "Nope." (1)
+			// share the long explanation, and "Uh, yes." (2) skips straight to the offer. A repeat
+			// talk only gets here with 0.
 			switch (Script.chooseIndex)
 			{
 				case 0:
 				case 1:
-					foreach (int x in Script.SayWait(wayne, "You're not playing it?\nOh, it's sick."))
-					{
-						yield return x;
+					// A player who claimed to have seen it last time gets called out for asking.
+					if (wayneConvo1Result == 2)
+					{
+						foreach (int x in Script.SayWait(wayne, "Thought you said you'd seen it.\nWhatever. It's sick."))
+						{
+							yield return x;
+						}
+					}
+					else
+					{
+						foreach (int x in Script.SayWait(wayne, "You're not playing it?\nOh, it's sick."))
+						{
+							yield return x;
+						}
 					}
 
 					foreach (int x in Script.SayChoose(wayne, "It's a free phone game.\nYou just have to buy the figures.",
@@ -122,7 +144,7 @@
 											if (Script.chooseIndex == 0)
 											{
 												// This choice has only one option, so it just waits
-												// for the player to acknowledge before the offer.
+												// for the player to acknowledge before the wrap-up.
 												foreach (int x in Script.SayChoose(wayne, "You just swipe and it happens.\nI did five while we were talking.",
 													new string[] { "I've heard enough." }))
 												{
@@ -136,13 +158,24 @@
 						}
 					}
 
-					foreach (int x in Script.SayWait(wayne, "If you start playing, I got a case of Mystery Eggs\nthat I can sell for cheap."))
-					{
-						yield return x;
-					}
-
-					// Results 1 and 2 record which branch ran. Since both are nonzero, any later
-					// call takes the short path at the top.
+					// A repeat talk opened with the offer, so it only closes with a reminder.
+					if (repeatTalk)
+					{
+						foreach (int x in Script.SayWait(wayne, "Anyway, the Mystery Eggs are still for sale\nif you want in."))
+						{
+							yield return x;
+						}
+					}
+					else
+					{
+						foreach (int x in Script.SayWait(wayne, "If you start playing, I got a case of Mystery Eggs\nthat I can sell for cheap."))
+						{
+							yield return x;
+						}
+					}
+
+					// Results 1 and 2 record which branch ran last. Since both are nonzero, any
+					// later call opens with the offer. A 2 becomes 1 here once the player asks.
 					wayneConvo1Result = 1;
 					break;
 
